Opening the font size dialog does work that has no effect on the result. While it is being built, 大 and 特大 are switched off and then set again for every attached screen. When the saved size is Small but 小 is not offered, one size is selected and then immediately replaced by another. Every change of the 小 option also runs a handler that does nothing. The dialog is built afresh each time it is opened, so this cost recurs. Opening should settle each option once, with the same options enabled, preselected and saved as today.

The path that matters here is opening the dialog. SSFormControl creates a new ACFontSizeChangeDialog inside a using block each time, sets the three optional properties and then calls Execute, so whatever the constructor and the start of Execute do is paid again on every opening. None of it is expensive in isolation, and I do not expect a dramatic gain. But it all runs on the UI thread before the user sees anything, and several steps only undo or repeat one another.

The clearest case is SetFontSizeChangeRadioButtonEnable. It uses the Enabled properties of fontLargeRadioButton and fontXLargeRadioButton as its accumulators. It sets both to false and then applies |= to each of them once per screen, and each |= on a property is a read followed by a write. Enabled on a control is not a plain field: the getter takes the parent controls into account, and a real change of value raises a notification and asks for a repaint. On a machine where both sizes fit, the options are turned off and on again only to end up enabled.

Take two screens of 1920x1080 and 1280x1024 with a scale ratio of 1, so that 大 needs 1280x900 and 特大 needs 1400x1050. Today there are two writes of false, two writes for the first screen, which meets both thresholds, and two more for the second, which meets only the one for 大. That is six writes, and both options finish enabled. With local flags, the first screen makes both flags true, the loop stops there, and each property is written once with true. The outcome is the same with two writes.

The opposite case has to hold as well. With a single 1366x768 screen at the same ratio, the width is enough for 大 but 768 is below 900, so neither option qualifies. The present code writes false four times; the new code leaves both flags false and writes each property once. Because the flags start as false and are always assigned after the loop, an empty screen list also gives two disabled options, just as the initial writes do now.

The early exit must wait for both flags. Leaving as soon as 大 qualifies would be wrong, because a 1280x1024 screen listed first would hide a larger one that qualifies for 特大. Once both are true, nothing later can change them, since |= never clears a flag. The thresholds do not depend on the screen either, so I work them out once before the loop. The method also reads CurrentAutoScaleDimensions twice although it already holds the value in scale. That property probably measures the current font when asked, so I take both the width and the height from the local.

The second piece of repeated work is in Execute. The switch checks fontSmallRadioButton whenever the incoming size is Small, without looking at FontSizeSmallVisible. Further down, a separate test notices that 小 is checked but not offered, and checks fontNormalRadioButton instead. For Small with FontSizeSmallVisible false, that means selecting 小, which clears whichever size was checked before, and then selecting 標準, which clears 小 again. Each step updates the neighbouring radio buttons and raises CheckedChanged events for a selection nobody ever sees.

Both facts needed for the decision, the argument and the property, are known before the switch, so I decide the starting size there and let the switch act on it. With Small and the property false, initialFontSize becomes Normal and only 標準 is selected. With Small and the property true, it stays Small and 小 is selected exactly as now. Large, ExtraLarge and anything else pass through untouched. The later test then has nothing left to catch, because 小 can only be checked at that point if the switch has just checked it, so it goes, and its explanation moves up beside the new decision.

I considered keeping the fallback where it is and guarding the Small case inside the switch instead. That would spread one rule over two places and leave the reader to work out which of them matters. I also considered changing the fontSize parameter itself, but a separate local keeps what the caller asked for distinct from what the dialog preselects. The saved result does not move: if the user accepts without touching the size, 標準 is the checked option in either arrangement, so Normal is what gets written.

The third item is fontSmallRadioButton_CheckedChanged. It casts the sender, returns if the cast fails, returns if the button is not visible, and otherwise simply reaches its end. It has no effect on any path, yet it is attached to the 小 button and runs on every change of that option, including the short-lived selection described above. Reading Visible also has to consider the parent controls. I take out both the handler and its subscription, since leaving either behind would fail to compile or leave an unattached method. It is private and only reads state, so nothing outside the class can depend on it.

An alternative would be to build the dialog once and keep it between openings. That would save far more construction work, but it changes the lifetime that the caller's using block expects, and enablement would reflect the screens present when the dialog was first built. Someone who plugs in a larger monitor would then not be offered the bigger sizes. Removing the redundant steps gives a modest improvement with none of that risk.

The summary above the enabling method says that it disables both options and then re-enables them, which stops being true, so I reword it to describe the result and the single assignment. The threshold figures that follow it remain correct. With dimensions of (10,20) the ratio is 1.25 and 大 still needs 1600x1125, so a 1920x1080 screen still fails on height. The comparisons stay inclusive, and a screen of exactly 1280x900 at a ratio of 1 still qualifies for 大.

A test should pin the outcomes rather than count property writes. Opening with Small while FontSizeSmallVisible is false should show 標準 checked, and accepting should save Normal; with the property true, 小 should be checked and Small saved. Large and ExtraLarge should preselect their own options whatever that property says. Enablement depends on the screens of the machine running the test, so the expected state is best derived from Screen.AllScreens and the documented thresholds. A second Execute on the same instance, first with Large and then with a hidden Small, is also worth covering, because it shows that 標準 replaces an earlier selection.

@@ -152,26 +152,42 @@
         }
 
         /// <summary>
-        /// Disables 大 and 特大, then re-enables each one if any screen meets its size threshold. The
+        /// Enables 大 and 特大 if any screen meets the size threshold of each, and disables them
+        /// otherwise. Each Enabled property is assigned once, after the screens are examined. The
         /// thresholds are scaled by the ratio of CurrentAutoScaleDimensions to the 8x16 design
         /// dimensions. With a ratio of 1, 大 needs 1280x900 and 特大 needs 1400x1050. With (10,20) the
         /// ratio is 1.25, so 大 needs 1600x1125 and 特大 needs 1750x1312.5.
         /// </summary>
         private void SetFontSizeChangeRadioButtonEnable()
         {
-            fontLargeRadioButton.Enabled = false;
-            fontXLargeRadioButton.Enabled = false;
             SizeF scale = this.CurrentAutoScaleDimensions;
-            SizeF pixel = new SizeF(scale.Width / 8, this.CurrentAutoScaleDimensions.Height / 16);
+            SizeF pixel = new SizeF(scale.Width / 8, scale.Height / 16);
+
+            // The thresholds are the same for every screen, so they are worked out only once.
+            SizeF largeMinimum = new SizeF(1280 * pixel.Width, 900 * pixel.Height);
+            SizeF xLargeMinimum = new SizeF(1400 * pixel.Width, 1050 * pixel.Height);
+
+            // Collected in locals because every write to Enabled can notify and repaint the button.
+            bool largeEnabled = false;
+            bool xLargeEnabled = false;
 
             foreach (Screen screen in Screen.AllScreens)
             {
                 Rectangle bounds = screen.Bounds;
                 // The |= means one qualifying screen is enough, and a later smaller screen cannot
                 // turn the option off again.
-                fontLargeRadioButton.Enabled |= ((bounds.Width >= 1280 * pixel.Width) && (bounds.Height >= 900 * pixel.Height));
-                fontXLargeRadioButton.Enabled |= ((bounds.Width >= 1400 * pixel.Width) && (bounds.Height >= 1050 * pixel.Height));
-            }
+                largeEnabled |= ((bounds.Width >= largeMinimum.Width) && (bounds.Height >= largeMinimum.Height));
+                xLargeEnabled |= ((bounds.Width >= xLargeMinimum.Width) && (bounds.Height >= xLargeMinimum.Height));
+
+                // Once both sizes are available, the remaining screens cannot change the result.
+                if (largeEnabled && xLargeEnabled)
+                {
+                    break;
+                }
+            }
+
+            fontLargeRadioButton.Enabled = largeEnabled;
+            fontXLargeRadioButton.Enabled = xLargeEnabled;
         }
 
         /// <summary>
@@ -198,8 +214,17 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification = "対象外")]
         public DialogResult Execute(SSFormControl.ApplicationFontSizes fontSize, bool isMaximizeWindow, bool useBoldStyle)
         {
+            // Decided before any option is checked, so that only one size is ever selected here.
+            // When the incoming size is Small but 小 is hidden, the selection falls back to 標準, so
+            // an OK result writes Normal rather than Small.
+            SSFormControl.ApplicationFontSizes initialFontSize = fontSize;
+            if (fontSize == SSFormControl.ApplicationFontSizes.Small && !this.FontSizeSmallVisible)
+            {
+                initialFontSize = SSFormControl.ApplicationFontSizes.Normal;
+            }
+
             // Any value other than Small, Large or ExtraLarge, Normal included, selects 標準.
-            switch (fontSize)
+            switch (initialFontSize)
             {
                 case SSFormControl.ApplicationFontSizes.Small: { fontSmallRadioButton.Checked = true; break; }
                 case SSFormControl.ApplicationFontSizes.Large: { fontLargeRadioButton.Checked = true; break; }
@@ -228,13 +253,6 @@
             }
 
             fontStylePanel.Visible = this.FontStyleBoldVisible;
-
-            // When the incoming size was Small but 小 is hidden, the selection falls back to 標準, so
-            // an OK result writes Normal rather than Small.
-            if (fontSmallRadioButton.Checked && !this.FontSizeSmallVisible)
-            {
-                fontNormalRadioButton.Checked = true;
-            }
 
             // The two window buttons share a container, so checking 最大化 clears the other. A false
             // value leaves the designer default, 自動表示, checked.
@@ -310,25 +328,6 @@
             };
 
             this.flowLayoutPanel3.ResumeLayout();
-        }
-
-        /// <summary>
-        /// 文字サイズ小の選択状態が変更された場合の処理を行ないます。
-        /// </summary>
-        /// <param name="sender">イベントソース</param>
-        /// <param name="e">イベント引数</param>
-        private void fontSmallRadioButton_CheckedChanged(object sender, System.EventArgs e)
-        {
-            RadioButton radioButton = sender as RadioButton;
-            if (radioButton == null)
-            {
-                return;
-            }
-
-            if (!radioButton.Visible)
-            {
-                return;
-            }
         }
 
         /// <summary>
@@ -476,7 +475,6 @@
             this.fontSmallRadioButton.Size = new System.Drawing.Size(48, 21);
             this.fontSmallRadioButton.TabIndex = 0;
             this.fontSmallRadioButton.Text = "小";
-            this.fontSmallRadioButton.CheckedChanged += new System.EventHandler(this.fontSmallRadioButton_CheckedChanged);
             // 
             // fontNormalRadioButton
             //
